Rearranging a template's actions by hand should only move the actions the user dealt with, but it can lose things. If the stored order holds an action that has no definition at that moment, such as a catalogue action that is detached or not loaded, its place is forgotten on the next reorder, and it no longer returns to where the user put it. Also, if the new order names an action without a definition twice, another such action can vanish from the template. Reordering must keep every remembered place and every action. A repeated id should count at its first place.

ReorderActions promises in its summary that whatever the user did not deal with is left where it is. It keeps that promise only for actions it can resolve. The list it permutes comes from OrderedActions, which returns definitions, so an id in template.ActionOrder with no definition right now cannot be in it. The permuted list then goes to SetActionOrder, which replaces template.ActionOrder wholesale. Anything OrderedActions left out is gone from the stored order after one drag, although the user never touched it.

Take a stored order of [A, X, C], where X is a catalogue action that is detached for now, and let the user put C before A. Under the present lines order starts as [A, C], slots are [C, A], positions are [0, 1], and [C, A] is stored. When X is attached again it has no stored place left, so it probably lands behind the others instead of between them. The same happens to every catalogue id at once if the globals passed in are empty. With the new lines order starts as [A, X, C], positions are [0, 2], and [C, X, A] is stored.

The second loss is in the part for actions without a definition. The slots loop skips a definition id it has already taken, but tweaks has no such check. Say NodeActions holds [t1, t2], neither with a definition, and newOrder is [t2, t1, t2]. Then tweaks is [t2, t1, t2] and positionsInList is [0, 1, 1]. The loop writes t2 at 0, t1 at 1, and then t2 over t1. The template ends with t2 twice and t1 nowhere. Once repeats are dropped first, tweaks is [t2, t1], the positions are [0, 1], and the list becomes [t2, t1]. The structure model passes its own action ids to this method. I expect those to be unique as a rule, but a repeat should not cost the template an action.

Both faults come down to building a list in which each id holds its first place, so one small private helper, FirstPlaces, serves both. It filters newOrder before the actions are looked up, and it joins the stored order with the listed ids to form the order to permute. I prefer it to Distinct because the first place is the whole point here, and the documentation of Distinct does not promise any ordering. A filter over a HashSet states the rule plainly.

The obvious alternative is to have OrderedActions return unresolved ids too. That does not work: it returns ActionDefinition objects, and the deployer, the automation model and the watched rule order all use its result as the real list of actions. The other option is to let SetActionOrder merge forgotten ids back in. The automation model calls it directly with a complete order, and a caller may mean to drop an id that way, so it should go on storing exactly what it is given. The repair belongs in ReorderActions, where the information is lost.

One condition needs care. The slots loop asks whether order contains the id, and with the fuller order that would also accept an action whose definition cannot be resolved. Such an action is skipped today, and I want that to stay, so the check moves to listed, which still holds only resolvable ids. Everything in listed is also in order, so IndexOf always finds a position for each slot.

When every stored id resolves, the joined list is the same as listed, so ordinary reorders give what they give now. The guard on more than one position also stays, so touching a single defined action still stores nothing. One consequence is that the id of an action deleted for good can linger in the stored order. Such ids can already be there until a reorder happens, so readers of ActionOrder probably cope with them, but any code that reads it directly should be checked for that.

Tests should pin down the [A, X, C] case, ideally followed by attaching X again and checking that it comes back between C and A. Another should reorder with no globals and check that the catalogue ids keep their indices in the stored order. For the repeat, [t2, t1, t2] over [t1, t2] must leave both actions present exactly once, with t2 first. A plain reorder of fully resolved actions, [A, B, C] to [C, B, A], guards the behaviour that must not change.

@@ -48,16 +48,26 @@
 
     /// <summary>
     /// Applies the user's manual order. <paramref name="newOrder"/> names the actions the
-    /// user dealt with; attached catalogue actions they never showed are left where they are.
+    /// user dealt with, and an id named twice counts at its first place. Everything else is left
+    /// where it is: attached catalogue actions they never showed, and stored ids that have no
+    /// definition at the moment, such as a catalogue action that is detached for now.
     /// </summary>
     public static void ReorderActions(this Template template, IReadOnlyList<Guid> newOrder, IReadOnlyList<ActionDefinition> globals)
     {
-        var attached = newOrder.Select(id => template.NodeActions.FirstOrDefault(action => action.Id == id)).Where(action => action != null).Select(action => action!).ToList();
-        var order = OrderedActions(template, globals).Select(definition => definition.Id).ToList();
+        var attached = FirstPlaces(newOrder)
+            .Select(id => template.NodeActions.FirstOrDefault(action => action.Id == id))
+            .Where(action => action != null)
+            .Select(action => action!)
+            .ToList();
+        var listed = OrderedActions(template, globals).Select(definition => definition.Id).ToList();
+        // The whole stored order is permuted, not only the ids that resolve to a definition, so
+        // that the others are still in their place when their definition is back. The listed ids
+        // follow the stored order already, so appending them adds only those never stored.
+        var order = FirstPlaces((template.ActionOrder ?? new List<Guid>()).Concat(listed));
         var slots = new List<Guid>();
         foreach (var action in attached)
         {
-            if (action.ActionDefinitionId is not { } id || !order.Contains(id) || slots.Contains(id))
+            if (action.ActionDefinitionId is not { } id || !listed.Contains(id) || slots.Contains(id))
             {
                 continue;
             }
@@ -67,6 +77,7 @@
 
         // The touched actions swap among the places they already hold. With order [A, B, C] and
         // the user putting C before A, slots are [C, A] and positions [0, 2], giving [C, B, A].
+        // B keeps its place in the same way when it is a stored id with no definition.
         var positions = slots.Select(id => order.IndexOf(id)).Order().ToList();
         if (positions.Count > 1)
         {
@@ -82,10 +93,19 @@
         // list.
         var tweaks = attached.Where(action => !action.ActionDefinitionId.HasValue).ToList();
         var positionsInList = tweaks.Select(action => template.NodeActions.FindIndex(candidate => candidate.Id == action.Id)).Order().ToList();
+        // Each action occurs once in tweaks, so each position is written once and no action is
+        // overwritten without getting a place of its own.
         for (var index = 0; index < positionsInList.Count; index++)
         {
             template.NodeActions[positionsInList[index]] = tweaks[index];
         }
+    }
+
+    // Drops repeated ids, so that each id keeps only its first place.
+    private static List<Guid> FirstPlaces(IEnumerable<Guid> ids)
+    {
+        var seen = new HashSet<Guid>();
+        return ids.Where(id => seen.Add(id)).ToList();
     }
 
     public static void SetActionOrder(this Template template, IReadOnlyList<Guid> order)
